A subtitle cue can only be retimed by building new time strings by hand and feeding them back in the right order. Delaying one cue by 1.5 seconds, or making it last exactly four seconds, means reading the times, doing the millisecond arithmetic outside the class, and remembering that the start must be set before the end. The cue should be able to move itself by a millisecond offset, keeping its length and never going below zero, and its length should be settable directly by moving the end. The end time should also be readable in milliseconds, like the start.

Today `SubtitleLine` stores its times as normalised strings. The `StartTime` setter converts through `StaticTools.ConvertStr2MS` and `ConvertMS2Str` and keeps the public `StartMS` field in step. It recomputes `duration` only when `EndT` is not empty. The `EndTime` setter computes `duration` from `DiffTimes(StartT, value)` and then stores the normalised end. `Duration` has only a getter. Every retiming therefore happens outside the class. A caller reads the strings, converts them, adds an offset, converts back, and assigns start before end because the header comment says the end is measured against the current start. The shift-time form works on lists of these lines, so that arithmetic is probably repeated there. Nothing in the class does it once, in the right order.

I want three small things, all about retiming in milliseconds. The first is a `Shift(int offsetMS)` method that moves whichever times are set. The second is a setter on `Duration` that moves the end so the cue lasts a given length. The third is a read-only `EndMS` that mirrors `StartMS`, so callers and `Shift` don't have to parse `EndT` themselves. `StartMS` is a field that the `StartTime` setter maintains. I make `EndMS` a computed property instead of a second field, because a second field could go stale next to `EndT`. When there is no end yet it returns 0, which matches the empty-string default.

I could have added an offset parameter to the existing setters, or a static helper in `StaticTools`. But the ordering rule and the duration bookkeeping live in this class. Routing `Shift` and the `Duration` setter through the existing `StartTime` and `EndTime` setters keeps one path for normalisation and for the `DiffTimes` calculation. `Shift` reads the old end first, sets the start, then sets the end. The `StartTime` setter briefly recomputes `duration` against the old end, and the `EndTime` setter then recomputes it against the new start, so the final value is the true length.

For edge cases, a negative offset must not push the cue before zero. I clamp the offset against the earliest time present: `StartMS` when a start exists, otherwise `EndMS`. That means both times move by the same amount and the length is kept. Lines that only have an end are handled as well. The search-and-lines code creates a line and sets only `EndTime`, so `Shift` touches only the times that are non-empty. A line with neither time stays unchanged. For the `Duration` setter, a negative length is treated as 0. If no start string exists yet, I first give the line its start from `StartMS`, which defaults to 0. This way the `Duration` setter never hands `DiffTimes` an empty start.

Here is a concrete case. Take a cue with start "00:01:00,000" and end "00:01:02,500", assuming the usual `ConvertMS2Str` format that the playback code also uses. Under the present lines, moving it by 1.5 seconds needs four conversions done by the caller. After the change, `Shift(1500)` sets the start to 61500 ms, probably "00:01:01,500". It sets the end to 62500 + 1500 = 64000 ms, probably "00:01:04,000". `Duration` stays 2500, assuming `DiffTimes` returns end minus start. `Shift(-70000)` on the same cue clamps the offset to -60000, so the start becomes 0 and the end becomes 2500. The length again stays 2500.

On the same original cue, `Duration = 4000` computes the end from `StartMS`, 60000 + 4000, and assigns it through `EndTime`. The end becomes 64000 ms and `Duration` reads back 4000. `Duration = -5` gives an end equal to the start and a duration of 0.

Nothing existing changes for callers. The getters, the setters' behaviour, `Clone`, and the meaning of `StartMS` all stay the same. `Duration` gains a setter, which doesn't break any read. The header comment needs a sentence about the new retiming abilities so it stays accurate.

Tests should cover several cases. `Shift` with a positive offset should keep `Duration` unchanged. A large negative offset should clamp at zero with the length intact. An end-only line should shift only its end and leave `StartTime` empty. A line with no times should stay empty. The `Duration` setter should cover a normal value, a negative value, and a line with no start string. `EndMS` should be 0 with no end and match `ConvertStr2MS(EndTime)` otherwise.

@@ -1,7 +1,8 @@
 /*
  * Holds one subtitle cue whose time setters normalise strings by converting them through
  * milliseconds and keep StartMS and Duration in step. EndTime measures against the current start,
- * so the start should be set first.
+ * so the start should be set first. Shift moves a cue by a millisecond offset keeping its length,
+ * and setting Duration moves the end relative to the current start.
  */
 using System;
 
@@ -18,6 +19,20 @@
         /// Start time in milliseconds, set by the StartTime setter.
         /// </summary>
         public int StartMS;
+        /// <summary>
+        /// End time in milliseconds, read from EndTime; 0 while no end time is set.
+        /// </summary>
+        public int EndMS
+        {
+            get
+            {
+                if (EndT == "")
+                {
+                    return 0;
+                }
+                return StaticTools.ConvertStr2MS(EndT);
+            }
+        }
         public SubtitleLine()
         {
             LineNum = 0;
@@ -86,6 +101,39 @@
             {
                 return duration;
             }
+            set
+            {
+                // Moves the end so the cue lasts value milliseconds from the current start;
+                // a negative value is treated as 0.
+                int len = value < 0 ? 0 : value;
+                if (StartT == "")
+                {
+                    StartTime = StaticTools.ConvertMS2Str(StartMS);
+                }
+                EndTime = StaticTools.ConvertMS2Str(StartMS + len);
+            }
+        }
+
+        /// <summary>
+        /// Moves the times that are set by offsetMS milliseconds, keeping Duration. The offset is
+        /// clamped so the earliest time never goes below 0.
+        /// </summary>
+        public void Shift(int offsetMS)
+        {
+            int earliest = StartT != "" ? StartMS : EndMS;
+            if (earliest + offsetMS < 0)
+            {
+                offsetMS = -earliest;
+            }
+            int oldEnd = EndMS;
+            if (StartT != "")
+            {
+                StartTime = StaticTools.ConvertMS2Str(StartMS + offsetMS);
+            }
+            if (EndT != "")
+            {
+                EndTime = StaticTools.ConvertMS2Str(oldEnd + offsetMS);
+            }
         }
 
         #region ICloneable Members
